Deleting an uploaded doodle or photo from the bottom assets menu is unreliable. Tapping delete again before the server answers sends another delete for the same material. Also, if the menu is rebuilt while a delete is still in flight, for example because it is reopened, the answer only removes the tile that was tapped, and that tile is already gone. The rebuilt tile for the deleted material stays on screen. Each material should get at most one delete request at a time, and a successful delete should remove whatever tile currently shows that material in that list.

Today every upload tile is built in ShowUploads, and its delete callback captures the loop's model and type. When the tile reports a delete, the callback calls AssetsManager.DeleteUserMaterial with model.material_id and type. On success it removes the `deleted` GameObject from uploadItems and destroys it. The only link between the answer and the screen is that one GameObject reference, and nothing records that a request is already under way.

That causes two separate faults. The first is repeated taps. Nothing stops the tile from firing its callback again while the first request is still waiting. Each tap builds a fresh lambda and calls DeleteUserMaterial again with the same material_id and type. So a user who taps twice on a doodle with material_id 42 sends two deletes of type 2 for the same material. The second one at best repeats work and at worst comes back as a failure for a material that no longer exists.

The second fault is a rebuild during the request. Initialize destroys every upload tile and rebuilds the list from the cache every time it runs. OpenMenu calls it, and RVoiceSearchControl also calls it directly. Suppose the doodle list is rebuilt after the user taps delete on 42 but before DeleteUserMaterial answers. The tapped GameObject is destroyed and cleared from uploadItems, and a new tile for 42 is built. When success arrives, uploadItems.Remove(deleted) finds nothing, and Destroy is aimed at an object that is already gone. The new tile for 42 stays visible even though the server has deleted that material. The existing comment about removing the tile before a later Initialize only covers the opposite order, where the answer comes before the rebuild.

The root cause is that the menu tracks deletes by tile object, while the thing being deleted is a material of a given kind. So I want the upload list to remember, for each tile, which model it shows and which type it was built with. Type matters because the photo list uses 1 and the doodle list uses 2, and I should not assume the two kinds never share an id. A small private nested class holding the GameObject, the UserUploadModel and the int type covers this. It gets one helper that says whether the entry stands for a given model and type, comparing type and material_id. uploadItems becomes a list of these entries, and Initialize destroys each entry's item instead of the raw GameObject.

For repeated taps I keep a second list of entries for deletes that have been sent and not yet answered. The tile callback no longer calls DeleteUserMaterial itself; it hands model and type to a private method. That method returns at once if a matching entry is already pending. Otherwise it records one and sends the request. When the answer comes, the method drops the pending entry whatever the outcome. Only on success does it remove tiles from the current list.

Removing tiles now goes by material. I walk uploadItems from the end so that RemoveAt does not shift the entries still to be checked. Every entry that matches the model and type is destroyed and removed. In the normal case this finds exactly the tapped tile, the same result as today. In the rebuild case it finds the rebuilt tile for 42 instead. If the menu has meanwhile switched to the photo list or to a material list, nothing matches and nothing on screen changes, which is correct.

I considered keeping the GameObject-based removal and adding an id lookup only as a fallback when the tapped object is gone. That gives two paths doing the same job, and the id lookup alone already covers the normal case. I also considered making Initialize cancel or forget pending deletes. It cannot cancel a request already sent to the server, and forgetting it would let a rebuilt tile send a second delete for the same material. So the pending list deliberately lives longer than Initialize and is never cleared there.

Another option is to disable the tile's delete button while its request is pending. That would need a new call on RUserUploadAssetItem, which this file does not use today. It would also not survive a rebuild, because the rebuilt tile knows nothing about the earlier tap. Tracking the pending request in the menu, by material, covers both the old tile and any rebuilt one. All of this stays within the calls the file already makes.

Comparing ids uses `==` on material_id, just as the original passes material_id straight to DeleteUserMaterial. I do not depend on model references being the same object across rebuilds, because the cache may hand back fresh models. The pending check uses List.Exists and the cleanup uses List.RemoveAll. Both are members of List<T>, so no new import is needed.

Some edge cases keep their current behaviour. A failed delete clears the pending entry and leaves the tile in place, so the user can tap again and a new request goes out. Today a failure also leaves the tile shown, so only the retry guard is new. The `type` value reaches DeleteUserMaterial in the same position with the same value. The `deleted` argument the tile passes to its callback is simply no longer needed. The lambda still accepts it, so RUserUploadAssetItem.Initialize is called exactly as before. If a success arrives after the menu object itself has gone, the loop runs over a managed list and calls Destroy, as the old code did.

Nothing outside the class changes. uploadItems and the new members are private. The public statics, Instance, assetsOpen, the LoadAssetsType enum, OpenMenu, CloseMenu and Initialize keep their signatures. So the callers that set loadAssetsType and searchKey, call Initialize through Instance or a field, or check assetsOpen all compile and behave as before. The asset-tile path through the pool is untouched.

Some comments need updating. The note on uploadItems should say that a successful delete removes entries by material. The class summary should mention that each material has at most one delete in flight. The old comment inside the callback describes removing `deleted` before destroying it, and that no longer happens, so it gets replaced. The remark that model is captured fresh on each loop pass is still true and still matters, since the captured model decides which material is deleted.

A test should pin down a few things. Two taps on the same tile before the answer produce one DeleteUserMaterial call. A success answer that arrives after Initialize rebuilt the same list removes the rebuilt tile for that material and leaves the others. A success answer that arrives while a different list is shown changes nothing. A failure answer leaves the tile shown and allows a second request afterwards.

@@ -18,8 +18,9 @@
     /// The bottom menu of assets. Initialize lists the assets loadAssetsType names from the caches
     /// the panels filled: the chosen material category, the chosen theme's materials, the search
     /// for searchKey or the user's collections as pooled AssetItems that place their asset, and
-    /// the user's doodles or photos as uploaded-picture tiles that can be deleted. While the
-    /// screen is recorded, InValid greys the menu out and stops its input, and Valid restores it.
+    /// the user's doodles or photos as uploaded-picture tiles that can be deleted, with at most
+    /// one delete in flight per material. While the screen is recorded, InValid greys the menu
+    /// out and stops its input, and Valid restores it.
     /// </summary>
     public class AssetsMenu : BottomMenuBase
     {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// An upload tile together with the material it shows and the kind DeleteUserMaterial
+        /// removes it as, so a finished delete can find the tile again by material even after
+        /// Initialize has rebuilt the list.
+        /// </summary>
+        private class UploadTile
+        {
+            public GameObject item;
+            public UserUploadModel model;
+            public int type;
+
+            public bool Shows(UserUploadModel other, int otherType)
+            {
+                return type == otherType && model.material_id == other.material_id;
+            }
+        }
+
+        /// <summary>
         /// Set in Awake, so it is null until this menu has woken; if more than one instance wakes,
         /// the last one wins.
         /// </summary>
@@ -63,9 +81,14 @@
         private readonly List<AssetItem> assetItems = new List<AssetItem>();
         /// <summary>
         /// Upload tiles are not pooled; this list is what Initialize destroys and what a successful
-        /// delete removes from.
-        /// </summary>
-        private readonly List<GameObject> uploadItems = new List<GameObject>();
+        /// delete removes from, by material rather than by the tile that was tapped.
+        /// </summary>
+        private readonly List<UploadTile> uploadItems = new List<UploadTile>();
+        /// <summary>
+        /// Deletes sent to DeleteUserMaterial and not yet answered. It outlives Initialize, because
+        /// a rebuilt list can show a tile for a material whose delete is still in flight.
+        /// </summary>
+        private readonly List<UploadTile> pendingDeletes = new List<UploadTile>();
 
         private void Awake()
         {
@@ -95,9 +118,9 @@
                 assetPool.Release(item);
             }
             assetItems.Clear();
-            foreach (GameObject item in uploadItems)
-            {
-                Destroy(item);
+            foreach (UploadTile tile in uploadItems)
+            {
+                Destroy(tile.item);
             }
             uploadItems.Clear();
             switch (loadAssetsType)
@@ -152,24 +175,55 @@
             foreach (UserUploadModel model in uploads.data)
             {
                 GameObject item = Instantiate(uploadItemPrefab, content);
-                // The callback receives the tile's GameObject, and the tile is removed only once
-                // DeleteUserMaterial reports success, so a failed delete leaves it shown.
+                // The tile only asks for its material to be deleted; which tile disappears is
+                // decided when DeleteUserMaterial answers, not by the GameObject the callback
+                // receives, so a failed delete leaves it shown.
                 item.GetComponent<RUserUploadAssetItem>().Initialize(model, scrollRect, deleted =>
                 {
                     // model is captured fresh on each loop pass, so every tile deletes its own
                     // material_id.
-                    AssetsManager.DeleteUserMaterial(model.material_id, isSuccess =>
-                    {
-                        if (isSuccess)
-                        {
-                            // Removing the tile from the list first keeps a later Initialize from
-                            // calling Destroy on an object that is already destroyed.
-                            uploadItems.Remove(deleted);
-                            Destroy(deleted);
-                        }
-                    }, type);
+                    RequestDelete(model, type);
                 });
-                uploadItems.Add(item);
+                uploadItems.Add(new UploadTile { item = item, model = model, type = type });
+            }
+        }
+
+        /// <summary>
+        /// Sends one delete for the material and ignores further taps on it, from this tile or
+        /// from a rebuilt one, until DeleteUserMaterial answers. A failed delete keeps the tile
+        /// shown and lets the user try again.
+        /// </summary>
+        private void RequestDelete(UserUploadModel model, int type)
+        {
+            if (pendingDeletes.Exists(pending => pending.Shows(model, type)))
+            {
+                return;
+            }
+            pendingDeletes.Add(new UploadTile { model = model, type = type });
+            AssetsManager.DeleteUserMaterial(model.material_id, isSuccess =>
+            {
+                pendingDeletes.RemoveAll(pending => pending.Shows(model, type));
+                if (isSuccess)
+                {
+                    RemoveUploadTiles(model, type);
+                }
+            }, type);
+        }
+
+        /// <summary>
+        /// Removes every tile now shown for the deleted material. If Initialize rebuilt the list
+        /// while the request was in flight, the tapped tile is already gone and the rebuilt tile
+        /// for the same material is the one removed; if another list is shown, nothing matches.
+        /// </summary>
+        private void RemoveUploadTiles(UserUploadModel model, int type)
+        {
+            for (int i = uploadItems.Count - 1; i >= 0; i--)
+            {
+                if (uploadItems[i].Shows(model, type))
+                {
+                    Destroy(uploadItems[i].item);
+                    uploadItems.RemoveAt(i);
+                }
             }
         }
     }
